The code that locates and opens the settings file under the local app data PDFWin folder is written out twice, once for reading settings and once for saving them. If one copy is changed and the other is not, setup could read one file and write another. Settings should be located and opened in one place only.

Right now `getAppSettings` and `AddAppSetting` each build the path to app.config under LocalApplicationData\PDFWin, wrap it in an `ExeConfigurationFileMap`, and call `ConfigurationManager.OpenMappedExeConfiguration` with `ConfigurationUserLevel.None`. The two copies match today, but they are formatted differently: one is a single line and the other splits the `Path.Combine` call over three lines. That makes it easy to change one without noticing the other. The setup chain depends on both agreeing on the file. `downloadJRE` reads `jreDownloaded` through `getAppSettings`, and `extractAndSetupJAR` writes it through `AddAppSetting`. If the two paths ever drifted apart, the flag would be written to one file and read from another, and setup would run again on every launch.

The code suggests two ways to share this. One is to have `AddAppSetting` call `getAppSettings`. That does not work, because it needs the `Configuration` object itself to call `Save`. An `AppSettingsSection` cannot give it that. So I will add a small private method that returns the opened `Configuration`. `getAppSettings` becomes a one-line call that takes `.AppSettings` from it. `AddAppSetting` calls it in place of its three-step setup, and the rest of that method stays the same: the add-or-update branch, `Save(ConfigurationSaveMode.Modified)` and `RefreshSection`.

Nothing a caller can observe changes. Each call still opens a fresh `Configuration`, so `downloadJRE` still sees values saved by `AddAppSetting`, as the existing comments say. For example, when LocalApplicationData is C:\Users\user\AppData\Local, both methods resolve C:\Users\user\AppData\Local\PDFWin\app.config, just as they do now. No exceptions move. `OpenMappedExeConfiguration` is still called at the same points, so a failure still surfaces inside `downloadJRE`'s or `downloadJAR`'s try block, from `Load`, or from `extractAndSetupJAR` exactly as before. The signatures of `getAppSettings` and `AddAppSetting` stay the same, and so does the class's public surface.

A useful check is a round trip. Call `AddAppSetting("jreDownloaded", "1")`, then `getAppSettings().Settings["jreDownloaded"].Value`, and it should return "1". Running `setupAppSetting` on a missing file should produce all six default keys in the same single file.

@@ -239,10 +239,17 @@
         /// </summary>
         private System.Configuration.AppSettingsSection getAppSettings()
         {
+            return openAppConfiguration().AppSettings;
+        }
+        /// <summary>
+        /// Opens the mapped app.config under LocalAppData\PDFWin. Reading and writing settings both
+        /// go through here, so they always use the same file.
+        /// </summary>
+        private Configuration openAppConfiguration()
+        {
             var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PDFWin", "app.config");
             ExeConfigurationFileMap configFile = new ExeConfigurationFileMap { ExeConfigFilename = path };
-            Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
-            return configuration.AppSettings;
+            return ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
         }
         /// <summary>
         /// Second download step, started by extractAndSetupJRE after the runtime passes its size
@@ -567,11 +574,7 @@
         /// </summary>
         private void AddAppSetting(string key, string value)
         {
-            var path = Path.Combine(Environment.GetFolderPath(
-                        Environment.SpecialFolder.LocalApplicationData),
-                        "PDFWin", "app.config");
-            ExeConfigurationFileMap configFile = new ExeConfigurationFileMap { ExeConfigFilename = path };
-            Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
+            Configuration configuration = openAppConfiguration();
             var appSettings= configuration.AppSettings;
             if (appSettings.Settings[key] == null)
             {
